The add-player page's per-frame update reads the readiness flag twice on most frames, whether or not anything has changed, just to keep the Play button's state in line with it. This runs every frame for as long as the page exists, so it should do the least work needed. Each value should be read once per frame, with exactly the same button behaviour as today.

Update runs every frame. After base.Update() it checks two conditions. The first is UserInfo.pIsReady together with the Play button not being INTERACTIVE. If that fails, the else-if checks !UserInfo.pIsReady together with the button not being DISABLED. The readiness property is read in the first condition, and on most frames it is read again in the second. When the flag is true and the button is already INTERACTIVE, the first condition reads the flag and then mBtnPlay.GetState(), fails, and the else-if reads the flag a second time before stopping. When the flag is false, the first condition stops after one read, and the else-if reads the flag again and then asks the button for its state. So in the usual settled frames the flag is read twice. UserInfo.pIsReady is a static property and is probably computed rather than a plain field, so the repeated read is waste on a path that never rests.

The two branches really describe one mapping. Ready means INTERACTIVE and not ready means DISABLED, and the button is set only if its current state differs. I plan to read pIsReady once into a wanted KAUIState, call GetState() once, and call SetState only on a mismatch. The code also suggests a more aggressive option: remember the last readiness value in a field and skip the widget query entirely when it hasn't changed. I am rejecting that. Other code can probably change the button's state without the flag changing, for example when the page's own SetState cascades to its items. Today's loop repairs such drift on the next frame because it always compares against the actual button state. A cached value would hide that drift, so the one GetState per frame stays.

Here are two examples. With pIsReady true and the button already INTERACTIVE, the present lines read the flag twice and the state once, and set nothing. The new lines read each once and set nothing. With pIsReady false and the button INTERACTIVE, the present lines read the flag twice, read the state once, and call SetState(DISABLED). The new lines read each once and make the same SetState(DISABLED) call.

Edge cases stay as they are. If the button sits in some third state, such as a selected or rollover state, both versions move it to the wanted state, because each compares only for inequality with that state. The one difference would be the flag changing between the two reads inside a single frame. The old code could then do nothing for that frame, while the new code acts on the single value it read. That is no worse, and the next frame settles the same way either way. No other member reads mBtnPlay's state, so nothing else has to change. The comment above the block now claims that "each branch checks the current state" and no longer matches the code, so I will reword it to describe the single comparison.

A test should pin the mapping. Over a sequence of readiness values and starting button states, the button ends each frame INTERACTIVE exactly when pIsReady is true and DISABLED otherwise. SetState should be called only on frames where the state actually differed.

@@ -111,15 +111,14 @@
     {
         base.Update();
 
-        // Polled every frame, so Play is clickable only while UserInfo.pIsReady holds. Each branch
-        // checks the current state, so SetState runs only when the state changes.
-        if (UserInfo.pIsReady && mBtnPlay.GetState() != KAUIState.INTERACTIVE)
-        {
-            mBtnPlay.SetState(KAUIState.INTERACTIVE);
-        }
-        else if (!UserInfo.pIsReady && mBtnPlay.GetState() != KAUIState.DISABLED)
-        {
-            mBtnPlay.SetState(KAUIState.DISABLED);
+        // Polled every frame, so Play is clickable only while UserInfo.pIsReady holds. The
+        // readiness flag and the button state are each read once per frame, and SetState runs
+        // only when the button's current state differs from the wanted one. The button's own
+        // state is still compared every frame, so a change made elsewhere is corrected.
+        KAUIState wantedState = UserInfo.pIsReady ? KAUIState.INTERACTIVE : KAUIState.DISABLED;
+        if (mBtnPlay.GetState() != wantedState)
+        {
+            mBtnPlay.SetState(wantedState);
         }
     }
 
